Destination search takes only a single text, so anyone who needs several cities at once, such as an approval's permitted cities, has to build the comma-separated text by hand. Blank or repeated entries then go straight into the query. Let callers hand over a collection of keywords and get a clean search, with existing single-text searches behaving exactly as they do now.

GetDestinationCitiesAndAirportsAsync takes one string and appends it to "/Basic/Region/GetDestinations?searchKey=" untouched. That suits a typed keyword, but it leaves multi-city lookups to the caller. The destination component already does one: it joins its approval cities with a comma, substituting an empty list for null, and passes the result as the search key. So a comma-separated value is an established use of this endpoint, yet the knowledge of that separator sits in a UI component instead of beside the request it belongs to.

I want a method here that accepts the collection and owns the joining. The obvious alternative is an overload of the existing name taking IEnumerable<string>, but a literal null argument would then be ambiguous between the two parameter types and stop compiling. A distinct name, GetDestinationsBySearchKeysAsync, avoids that. Another option is to split and clean inside the string method, but that would alter what current callers send, and a typed keyword should keep going out as it stands. The new method therefore prepares the text and delegates to the existing one, so the path and the parameter name stay in one place.

The cleaning is small: skip null or whitespace entries, trim the rest, then drop repeats. Trimming has to come before the duplicate check, otherwise " SHA" and "SHA" count as different. Take the entries "BJS", " SHA", "" and "BJS". Joined by hand with a comma they give "BJS, SHA,,BJS", and the present method sends exactly that after searchKey=. Through the new method the value is "BJS,SHA". A list that is already clean, such as "BJS" and "SHA", gives "BJS,SHA" either way.

A null collection, an empty one, or one holding only blanks all end up as an empty joined string, so the request still goes out with "searchKey=" and nothing after it. That matches what joining an empty list gives today, and I prefer it to inventing a local empty response whose meaning could differ from the server's. Duplicate comparison is case-sensitive, so "bjs" and "BJS" both survive; I have no basis here for declaring them equal. An entry that itself contains a comma is passed along whole, so it reads as two keywords once joined.

The comment at the top says query values go out exactly as given, which stops being true for this one method, so it needs the exception spelled out. Its warning about encoding still holds, since I add no such step. The LINQ calls need System.Linq imported. A test with a stub message handler should pin the request query for the mixed list above, for null, and for blanks only, and confirm that the string method still sends "BJS,,BJS" unaltered.

@@ -1,13 +1,15 @@
 /*
  * Queries region lookup data (countries, cities, airports and destinations) with one GET per
  * method through HttpHelper.GetObjAsync on the injected HttpClient. Query values are concatenated
- * or interpolated exactly as given; this class has no encoding step, so callers must pass text a
+ * or interpolated exactly as given, except that GetDestinationsBySearchKeysAsync first cleans its
+ * keys and joins them with commas. This class has no encoding step, so callers must pass text a
  * URL can carry.
  */
 using Commom;
 using Shares.Dtos.DM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -84,4 +86,23 @@
     {
         return await HttpHelper.GetObjAsync<List<DtoDestinationCity>>(_client, "/Basic/Region/GetDestinations?searchKey=" + searchKey);
     }
+
+    /// <summary>
+    /// 按多个关键词获取目的地搜索城市和机场
+    /// </summary>
+    /// <param name="searchKeys">搜索关键词集合，空白项和重复项会被忽略</param>
+    /// <returns></returns>
+    public async Task<DtoRes<List<DtoDestinationCity>>> GetDestinationsBySearchKeysAsync(IEnumerable<string> searchKeys)
+    {
+        // Trimming comes before Distinct so that keys differing only in outer whitespace count as
+        // repeats. The first occurrence keeps its place, and case is significant.
+        var keys = (searchKeys ?? Enumerable.Empty<string>())
+            .Where(key => !string.IsNullOrWhiteSpace(key))
+            .Select(key => key.Trim())
+            .Distinct();
+
+        // With no usable key the joined text is empty, and the request is still sent with an
+        // empty searchKey.
+        return await GetDestinationCitiesAndAirportsAsync(string.Join(",", keys));
+    }
 }
